The mail form only accepts one recipient per field. Typing two addresses into To, Cc or Bcc, separated by a comma or semicolon the way mail clients usually take them, makes the draft fail with a format error, so a user who wants to copy two colleagues cannot. Each of the three recipient fields should take a list separated by commas or semicolons. Quoted display names that contain a comma must still work, and a trailing separator must be tolerated. Single addresses and empty Cc/Bcc must behave exactly as they do now, errors included.

Today emailSupport builds every recipient with one call to the MailAddress constructor: one for email, then one each for cc and bcc when those are not the empty string. Its summary says so directly: each address parameter holds one address. The form passes the raw text of its To, Cc and Bcc boxes straight through, so whatever the user types goes to a single MailAddress. A text such as two addresses joined by "; " is not one address. The constructor throws a FormatException, the constructor's catch rethrows it, and no draft is written.

The cause is simply that the code never splits the field. So I want a splitting step between the raw text and MailAddress. Each piece gets its own MailAddress and lands in the right collection.

The code suggests one easier route. MailAddressCollection.Add(string) already accepts a comma-separated list. But it does not accept semicolons, and semicolons are what many users type because their usual mail client uses them. It would also change how a single entry is parsed, which I want to avoid. Splitting myself and then calling new MailAddress on each piece keeps the per-address parsing exactly as it is now. It also gives one rule for both separators.

Naive splitting on ',' and ';' breaks a legal form. A display name in double quotes may contain a comma, such as a quoted "Sales, North" followed by the address in angle brackets. So the splitter walks the text one character at a time. It tracks whether it is inside double quotes, whether the previous character was a backslash inside quotes, and how deep it is inside angle brackets. A separator only ends an entry when it is outside quotes and outside brackets. Every character, quotes and brackets included, is copied into the current entry, so what reaches MailAddress is exactly what the user typed for that entry, minus surrounding whitespace. I put this routine in MailUtility as SplitAddressList, next to Save, since it is a plain mail-text helper with no message state. A small private addEntry trims the collected text, keeps it only if it is non-empty, and clears the builder.

Empty pieces need a decision. A trailing separator, or a doubled one like "; ;", should not fail, because users type these all the time. So the splitter drops blank entries. The risk is the opposite case, where the whole field is blank. Today an empty To makes new MailAddress("") throw, and a Cc of a single space also reaches MailAddress and throws. I do not want the new code to quietly send a draft with no recipient, or to throw a different exception type. So parseAddresses checks the count. When the split yields nothing, it passes the original text, unchanged, to the MailAddress constructor. That call raises whatever exception it raises today. An empty To still fails the same way, and a blank Cc of " " still fails as it did.

The empty-string guards on cc and bcc stay as they are, with cc.Equals("") and bcc.Equals(""). An empty Cc is still skipped, and a null Cc still fails on Equals as before. The doc comment keeps saying they must not be null. I only change what happens inside those guards.

Order of failures matters a little too. Today email is parsed before FromMail, so when both are bad the caller sees the To error. parseAddresses returns a List<MailAddress> instead of adding to the message directly. That lets me parse the whole To list first, then build From, then add the parsed To entries. The first exception a caller can see is still from the To field. When one entry in a list is malformed, the exception is whatever MailAddress throws for that entry. I deliberately do not wrap it, so the exception types and texts a single bad address produces today stay the same.

Two examples. Take a To text of one ordinary address. Today it becomes one MailAddress and one To recipient. After the change, SplitAddressList returns a one-element list holding the same trimmed text, and parseAddresses makes the same single MailAddress. Now take a Cc text of two addresses separated by "; " with a trailing ";". Today new MailAddress on that whole string throws a FormatException. After the change, the splitter produces two entries and drops the blank tail, and message.CC receives two addresses.

For the quoted case, take a display name "Sales, North" in double quotes followed by an address in angle brackets. The comma falls inside the quotes, so the splitter yields one entry. MailAddress parses it with its display name, exactly as a single-address field does today.

Unbalanced input needs no special handling. An opening quote that is never closed makes the rest of the field one entry, and MailAddress rejects it with a FormatException, the same class of error as today. A stray '>' with no open bracket is guarded by angleDepth > 0, so the depth never goes negative.

Beyond the two helpers and the rewritten recipient handling, I need a using for System.Collections.Generic for List<T>. StringBuilder already comes from System.Text. Several comments become false and need mending. The emailSupport summary must describe lists and the blank fallback. The inline note that "the to variable is reused for the extra address" goes away, because the variable is no longer reused. The constructor summary and the header comment should mention that the three recipient fields take lists. From stays a single address, since a draft has one sender.

SaveToActHistory is untouched. It only stores the To text in its mail property, so a list there is kept as typed and does not affect the history item.

Tests should pin down SplitAddressList directly. A single address gives one entry. Comma- and semicolon-separated lists give one entry per address, trimmed. Trailing and doubled separators are dropped. A quoted display name with a comma or semicolon stays whole. An escaped quote inside a quoted name does not end the quote. An empty or whitespace-only string gives an empty list. At the emailSupport level, an empty To and a Cc of " " should still throw the same exception types as before. A two-address Cc should yield two CC recipients in the saved file.

@@ -2,11 +2,13 @@
  * Turns mail details into an HTML message, saves it as an .eml file in the temp folder and hands
  * that file to the shell to open, and records a sent e-mail as an Act history item.
  * EmailSaveAndSend does all its work in its constructor through emailSupport, which serializes the
- * message with the MailUtility.Save extension. SaveToActHistory likewise saves during
+ * message with the MailUtility.Save extension; the To, Cc and Bcc fields each accept a list of
+ * addresses separated by commas or semicolons. SaveToActHistory likewise saves during
  * construction, linking the history to the contact, its company, its static groups and its
  * opportunities. The two classes share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -32,6 +34,7 @@
         /// <summary>
         /// All work happens inside the constructor, so the instance holds nothing afterwards;
         /// exceptions from address parsing, file access or process start reach the caller.
+        /// email, cc and bcc may each hold several addresses separated by commas or semicolons.
         /// </summary>
         public EmailSaveAndSend(string FromMail, string email, string cc, string bcc, string subject, string body, string attachment)
         {
@@ -46,31 +49,40 @@
         }
 
         /// <summary>
-        /// Each address parameter holds one address, parsed by a single MailAddress constructor; cc
-        /// and bcc must not be null and are skipped when empty, and attachment must name an
-        /// existing file because an attachment is always added.
+        /// FromMail holds one address. email, cc and bcc each hold one or more addresses separated
+        /// by commas or semicolons, and every entry is parsed by its own MailAddress constructor; a
+        /// field with no entry at all fails just as a single empty or blank address would. cc and
+        /// bcc must not be null and are skipped when empty, and attachment must name an existing
+        /// file because an attachment is always added.
         /// </summary>
         private void emailSupport(string FromMail, string email, string cc, string bcc, string subject, string body, string attachment)
         {
-            MailAddress to = new MailAddress(email);
+            // The To list is parsed before From so that a bad To field is still reported first.
+            List<MailAddress> to = parseAddresses(email);
 
             MailMessage message = new MailMessage();
 
             message.From = new MailAddress(FromMail);
-            message.To.Add(to);
+            foreach (MailAddress address in to)
+            {
+                message.To.Add(address);
+            }
 
             if (!cc.Equals(""))
             {
-                // The to variable is reused for the extra address.
-                to = new MailAddress(cc);
-                message.CC.Add(to);
+                foreach (MailAddress address in parseAddresses(cc))
+                {
+                    message.CC.Add(address);
+                }
             }
 
 
             if (!bcc.Equals(""))
             {
-                to = new MailAddress(bcc);
-                message.Bcc.Add(to);
+                foreach (MailAddress address in parseAddresses(bcc))
+                {
+                    message.Bcc.Add(address);
+                }
             }
 
 
@@ -94,6 +106,29 @@
             // files, and this method returns without waiting.
             System.Diagnostics.Process.Start(fileName);
 
+        }
+
+        /// <summary>
+        /// Parses every entry of a recipient list into a MailAddress, in the order typed. When the
+        /// list holds no entry at all, the text is handed unchanged to the MailAddress constructor
+        /// so that empty or blank input throws exactly what a single address would.
+        /// </summary>
+        private static List<MailAddress> parseAddresses(string list)
+        {
+            List<MailAddress> addresses = new List<MailAddress>();
+            List<string> entries = MailUtility.SplitAddressList(list);
+
+            if (entries.Count == 0)
+            {
+                addresses.Add(new MailAddress(list));
+                return addresses;
+            }
+
+            foreach (string entry in entries)
+            {
+                addresses.Add(new MailAddress(entry));
+            }
+            return addresses;
         }
 
     }
@@ -150,6 +185,75 @@
                 mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
             }
         }
+
+        /// <summary>
+        /// Splits a recipient list on commas and semicolons. A separator inside double quotes or
+        /// inside angle brackets belongs to the entry, so a quoted display name that contains a
+        /// comma stays whole, and a backslash inside quotes escapes the next character. Each entry
+        /// is trimmed and blank entries are dropped, so "a; ;b;" gives two entries and an empty or
+        /// blank list gives none.
+        /// </summary>
+        public static List<string> SplitAddressList(string list)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            int angleDepth = 0;
+
+            foreach (char c in list)
+            {
+                if (escaped)
+                {
+                    current.Append(c);
+                    escaped = false;
+                    continue;
+                }
+
+                if (inQuotes && c == '\\')
+                {
+                    current.Append(c);
+                    escaped = true;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '<')
+                {
+                    angleDepth++;
+                }
+                else if (!inQuotes && c == '>' && angleDepth > 0)
+                {
+                    angleDepth--;
+                }
+                else if (!inQuotes && angleDepth == 0 && (c == ',' || c == ';'))
+                {
+                    addEntry(entries, current);
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            addEntry(entries, current);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text collected so far to entries unless it is blank, then clears it.
+        /// </summary>
+        private static void addEntry(List<string> entries, StringBuilder current)
+        {
+            string entry = current.ToString().Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+            current.Length = 0;
+        }
     }
 
     class SaveToActHistory
